The property round trip in the player tests can pass while a wrapper getter reads the wrong property. When two properties in one call hold the same value, as several bool properties in the sound and decoder tests do, a getter that reads its neighbour's entry still returns the expected value. The tests also claim that property access leaves the recorded calls alone but never check it, because the call sequence is asserted before the properties are touched. Both gaps should be closed so that each getter is shown to read its own value and property access is shown never to reach the recorded calls.

AssertProperties works in two passes. It sets every property through the wrapper by reflection. It then checks that the control's Properties holds exactly one entry per pair, and that each entry and each wrapper getter returns the value given for that name. The setter side is well pinned. A setter that stored its value under another property's name would leave fewer entries than pairs, and the count check would fail. A setter that stored the wrong value would fail the direct comparison against Properties.

The getter side is weaker. The only getter check compares the getter's result with the value that was set. If the getter for one property reads another property's entry, and both entries hold equal values, the comparison passes.

The test data makes this realistic. The Sound test sets seven bool properties, and four of them are true: UsePitchTempo, VolumeNormalize, VolumeExpandStereo and UseVolumeBoost. The other three are false. A wrapper whose VolumeNormalize getter read UsePitchTempo would pass today, because both are true. Decoders has the same problem with UseDecoderFilter and UseVMR9, which are both true. Changing the literals in the tests would only move the blind spot, because a bool has two values and some tests pass more than two bools. The check belongs in the helper, so every call site gets it without reshuffling its data.

So after the existing checks, AssertProperties gains a third pass. For each pair in turn, it writes a different value of the same boxed type straight into the control's Properties under that name. It then reads every property back through the wrapper. The property just changed must return the new value, and every other property must still return its own original. Then it puts the original value back before the next round. A crossed getter now fails in either direction. If X's getter reads Y's entry, then in the round that changes X it returns Y's untouched value instead of the changed one. In the round that changes Y, X's getter returns the changed value where the original is expected.

Writing into Properties directly depends on two things. First, the control's get_ branch returns whatever is stored, which the existing comment already says. Second, Properties is probably a dictionary that accepts indexer assignment, like Results, which the tests already assign through its indexer. The count check runs before this pass, so direct writes do not confuse it. Restoring under the same key leaves the count at one entry per pair. Still, the comment that says Properties only fills through setters would become misleading for the helper as a whole, so it should say this holds up to that point.

The other choice the code suggests is to set each property through the wrapper a second time with a different value. That would also work, but it mixes setter and getter faults in the same round. Changing the control's entry directly isolates the getter: only the getter stands between the stored value and what the test reads.

Producing a value that differs but keeps the boxed type needs a small helper, because Assert.Equal on objects compares type as well as value. A boxed int where a short is expected fails even when the numbers match. The types passed to AssertProperties are bool, short, int, double, string and the MYDECODERFILTERTYPE enum. The helper negates a bool, adds one to the numeric types while casting back to short where needed, appends text to a string, and builds the next enum value with Enum.ToObject from Convert.ToInt64 of the current one. For an unknown type it throws ArgumentException, so a future call with a new type fails loudly instead of silently skipping the check.

I write the helper with plain is checks and casts rather than type patterns. That matches the cast style elsewhere in the file and does not depend on the language version. Enum, Convert and ArgumentException need a using for System, which the file does not have yet.

Edge cases for the values are mild. Adding one never overflows for these data: the largest short is 27 and the largest int is 44100. For DecoderFilterType, (MYDECODERFILTERTYPE) 1 becomes (MYDECODERFILTERTYPE) 2. Enum.ToObject accepts it whether or not that member is defined, and it stays boxed as the enum type. Duration 93.5 and EndTime 93.0 become 94.5 and 94.0 in their rounds, which differ from their own originals. Nothing else matters, because the other properties are compared with their own originals.

The second gap is about Calls. PlayAFile says property access is not added to Calls, so AssertProperties can follow AssertReceived. CustomCursor says Calls stays empty. Neither claim is checked. In every test that calls it, AssertReceived runs first, so a getter or setter that recorded itself as a call would go unnoticed. Moving AssertReceived after AssertProperties in every test would check it, but that touches a dozen tests and spreads one rule across all of them. A single check inside the helper is cleaner. AssertProperties takes the call texts, as Call.ToString renders them, when it starts, and compares them with the texts at the end. Comparing the whole sequence instead of a count matches how AssertReceived works and catches a reordering as well as an addition.

Two examples show the difference. In PlayAFile, suppose the FileName getter recorded "get_FileName" in Calls. Today AssertReceived has already passed with "Play()", "Pause()", "Stop()" and "UnloadFile()", and nothing looks at Calls again, so the test passes. With the snapshot, the helper starts with those four texts and ends with twenty-two, so the final Assert.Equal fails.

In Sound, with VolumeNormalize's getter crossed to UsePitchTempo, the present checks see true where true is expected and pass. In the new pass's UsePitchTempo round, that entry becomes false, VolumeNormalize reads back false against an expected true, and the test fails.

Several comments have to change to stay true. The file header should say what AssertProperties now checks, and so should the comment above the helper. PlayAFile's and CustomCursor's remarks about Calls should say the helper now verifies this. Sound's and Decoders' comments should note the equal bools that motivated the change. No test's data or expected call text changes. All existing assertions stay, and tests that pass today fail only if a getter really reads the wrong entry or property access really reaches Calls.

@@ -3,8 +3,10 @@
  * filled first for methods that return something, then wrapper methods are called and their return
  * values are checked. AssertReceived then compares the control's recorded calls as text, in order.
  * AssertProperties round-trips property values through the wrapper into the control's Properties
- * and back.
+ * and back, checks that each getter reads its own entry even when neighbours hold equal values,
+ * and checks that no property access is recorded in Calls.
  */
+using System;
 using System.Linq;
 using AxMOVIEPLAYERLib;
 using MOVIEPLAYERLib;
@@ -37,9 +39,14 @@
     }
 
     // Sets each property through the wrapper, checks that the control holds just these values,
-    // then that each one reads back through the wrapper.
+    // then that each one reads back through the wrapper. Finally changes one stored value at a
+    // time in the control and checks that only that property's getter sees the change, so a
+    // getter that reads another property's entry fails even when both entries hold equal values.
     private void AssertProperties(params object[] namesAndValues)
     {
+        // Property access must never reach Calls, so the recorded texts taken here must be the
+        // same at the end, whatever methods the test called before.
+        string[] callsBefore = this.control.Calls.Select(call => call.ToString()).ToArray();
         // Arguments come in pairs: a property name at an even index, its value at the next index.
         // An odd count would index past the end.
         for (int i = 0; i < namesAndValues.Length; i += 2)
@@ -49,9 +56,9 @@
             // type must fit the property, so short properties need (short) casts.
             typeof(AxMoviePlayer).GetProperty((string) namesAndValues[i]).SetValue(this.player, namesAndValues[i + 1]);
         }
-        // Properties only fills through setters, so one entry per pair shows that each setter
-        // reached the control under its own name. A name given twice would leave one entry and
-        // fail here.
+        // Up to here Properties only fills through setters, so one entry per pair shows that each
+        // setter reached the control under its own name. A name given twice would leave one entry
+        // and fail here.
         Assert.Equal(namesAndValues.Length / 2, this.control.Properties.Count);
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
@@ -62,6 +69,60 @@
             // returns the stored value.
             Assert.Equal(namesAndValues[i + 1], typeof(AxMoviePlayer).GetProperty((string) namesAndValues[i]).GetValue(this.player));
         }
+        // Equal values can hide a getter that reads the wrong entry: with two bool properties
+        // both true, a crossed getter passes the checks above. So each stored value in turn is
+        // replaced in the control by a different one of the same type, and only the property
+        // under that name may read it back while every other one keeps its own value.
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            string changed = (string) namesAndValues[i];
+            object different = Different(namesAndValues[i + 1]);
+            this.control.Properties[changed] = different;
+            for (int j = 0; j < namesAndValues.Length; j += 2)
+            {
+                object expected = j == i ? different : namesAndValues[j + 1];
+                Assert.Equal(expected, typeof(AxMoviePlayer).GetProperty((string) namesAndValues[j]).GetValue(this.player));
+            }
+            // Putting the value back keeps the other properties at their set values for the next
+            // round and leaves Properties with one entry per pair.
+            this.control.Properties[changed] = namesAndValues[i + 1];
+        }
+        // Neither the wrapper's setters nor its getters may add, drop or reorder a recorded call.
+        Assert.Equal(callsBefore, this.control.Calls.Select(call => call.ToString()));
+    }
+
+    // Returns a value of the same boxed type as the given one but not equal to it, so a changed
+    // entry in Properties can be told apart from its neighbours. Only the types that the tests
+    // pass to AssertProperties are handled; any other type fails the test instead of skipping
+    // the check.
+    private static object Different(object value)
+    {
+        if (value is bool)
+        {
+            return !(bool) value;
+        }
+        if (value is short)
+        {
+            return (short) ((short) value + 1);
+        }
+        if (value is int)
+        {
+            return (int) value + 1;
+        }
+        if (value is double)
+        {
+            return (double) value + 1.0;
+        }
+        if (value is string)
+        {
+            return (string) value + " changed";
+        }
+        if (value is Enum)
+        {
+            // Keeps the enum type, so the boxed comparison still checks it.
+            return Enum.ToObject(value.GetType(), Convert.ToInt64(value) + 1);
+        }
+        throw new ArgumentException("No different value for type " + value.GetType(), nameof(value));
     }
 
     [Fact]
@@ -80,8 +141,8 @@
         this.player.Stop();
         this.player.UnloadFile();
         this.AssertReceived("Play()", "Pause()", "Stop()", "UnloadFile()");
-        // Property access is not added to Calls, so this can follow AssertReceived without
-        // changing it.
+        // AssertProperties checks that property access adds nothing to Calls, so the sequence
+        // checked above still holds after it.
         this.AssertProperties("FileName", "clip.avi", "Duration", 93.5, "VideoWidth", 640, "VideoHeight", 480, "FrameRate", 25.0,
             "VideoBitrate", 800, "AudioBitrate", 128, "AudioSampleRate", 44100, "AudioChannels", (short) 2,
             "AudioStreamCount", (short) 3, "VideoStreamCount", (short) 1, "AudioStreamFormat", "MPEG Layer-3",
@@ -210,7 +271,9 @@
         Assert.Equal(2, this.player.GetAudioRendererCount());
         Assert.Equal("Speakers", this.player.GetAudioRendererName(1));
         this.AssertReceived("ChangePitch(3)", "ChangeTempo(-4)", "SetMPEG1AudioChannel(1)", "GetAudioRendererCount()", "GetAudioRendererName(1)");
-        // Twelve pairs, so the control must end with exactly twelve entries in Properties.
+        // Twelve pairs, so the control must end with exactly twelve entries in Properties. Seven
+        // are bools, four of them true, so only the one-at-a-time change in AssertProperties tells
+        // a getter that reads its own entry from one that reads an equal neighbour's.
         this.AssertProperties("SoundVolume", 80, "AudioBalance", -20, "UsePitchTempo", true, "AudioRenderer", (short) 1,
             "VolumeGain", 1.5, "VolumeAutoGain", false, "VolumeNormalize", true, "VolumeVoiceControl", false, "VolumeExpandStereo", true,
             "VolumeNormalizeMatrix", false, "VolumeAudioChannel", (short) 2, "UseVolumeBoost", true);
@@ -267,7 +330,8 @@
         this.AssertReceived("DecoderAdd2BlackList(Old decoder)", "DecoderAdd2WhiteList(Video decoder)", "GetCurGraphFiltersCount()", "GetCurGraphFilterName(2)",
             "GetThirdPartyDecoderCount()", "GetThirdPartyDecoderName(0)", "DecoderClearBlackList()", "DecoderClearWhiteList()");
         // The enum value is compared as a boxed MYDECODERFILTERTYPE, so it must keep its enum type
-        // through the setter and getter.
+        // through the setter and getter. UseDecoderFilter and UseVMR9 are both true, which
+        // AssertProperties tells apart by changing one stored value at a time.
         this.AssertProperties("UseDecoderFilter", true, "DecoderFilterType", (MYDECODERFILTERTYPE) 1, "UseMsWMVParser", false, "UseVMR9", true);
     }
 
@@ -342,8 +406,8 @@
     [Fact]
     public void CustomCursor()
     {
-        // No method is called here, so Calls stays empty and only the two property values are
-        // checked.
+        // No method is called here, so Calls starts empty, and AssertProperties checks that it is
+        // still empty after the two property values are set and read.
         this.AssertProperties("ShowCustomCursor", true, "CursorFileName", "hand.cur");
     }
 }
